When a scrollable container is disposed after its owner has lost its view or moved to another one, its pointer and touch listeners can stay subscribed, still reacting for a discarded owner. Disposal should always release the listeners the container registered, whatever view the owner has by then.

The container subscribes its pointer and touch handler through an event handler proxy during registration and stores only the returned listeners. On dispose it works out the proxy afresh from whatever view the owner has at that moment. If that lookup yields null, the unsubscribe is skipped, yet the listener field is still cleared, so the last reference needed to undo the subscription is gone. The handler uses _owner, so a surviving subscription probably keeps both the container and its owner alive and goes on hit testing.

The subscription belongs to one particular proxy, so I remember that proxy beside the listeners and hand the listeners back to it. Keeping the lookup and clearing the listener field only on success would preserve the reference, but a later dispose could still miss, and it would not help an owner that has changed views. Legend and coordinate system views pass themselves in as owners, so relying on the owner's state during teardown seems fragile.

Take an owner whose proxy is P1 at construction. If the lookup at dispose gives null, the present code makes no unsubscribe call and P1 keeps the handler; if it gives P2, the listeners go to P2, which never issued them. With the change, both cases call _unsubscribeEvents on P1. When the lookup would still give P1, the same call is made with the same listeners as today.

The proxy is recorded just before subscribing, so stored listeners always have a proxy beside them and dispose needs no null check for it. Both references are cleared afterwards, so a second dispose does not unsubscribe again. One thing still has to be checked: that a proxy accepts _unsubscribeEvents after its view has been torn down. A test should construct the container with P1, switch the owner to no view and then to a view with P2, and assert that P1 receives exactly one unsubscribe with its own listeners and P2 receives none.

@@ -16,6 +16,9 @@
         private IScrollbar _hScrollbarField;
         private IScrollbar _vScrollbarField;
         private Dictionary<string, IEventListener> _scrollableContainerEventListeners;
+        // The proxy that holds the listeners above; the owner's view may differ by the time of
+        // dispose.
+        private IElementEventHandlerProxy _subscribedEventHandlerProxy;
 
         /// <summary>
         /// Bar thickness used by _ScrollUtility for both the vertical bar's width and the
@@ -54,6 +57,8 @@
                 "touchstart", "touchend"
             };
 
+            // Remembered so that dispose unsubscribes from this same proxy.
+            _subscribedEventHandlerProxy = elementEventHandlerProxy;
             _scrollableContainerEventListeners = elementEventHandlerProxy._subscribeEvents(callbackEventList, (MotionEvent motionEvent) =>
             {
                 // An up action always deactivates, even over the owner; otherwise the owner's hit
@@ -151,14 +156,11 @@
 
             if (_scrollableContainerEventListeners != null)
             {
-                // The proxy is looked up again from the owner's view; the listener field is
-                // cleared even if no proxy is found.
-                IElementEventHandlerProxy elementEventHandlerProxy = _DvViewUtility._elementEventHandlerProxy(_ViewUtility._dvView(_owner));
-                if (elementEventHandlerProxy != null)
-                {
-                    elementEventHandlerProxy._unsubscribeEvents(_scrollableContainerEventListeners);
-                }
+                // The listeners go back to the proxy that issued them, even if the owner has lost
+                // its view or moved to another one since. Stored listeners always have a proxy.
+                _subscribedEventHandlerProxy._unsubscribeEvents(_scrollableContainerEventListeners);
                 _scrollableContainerEventListeners = null;
+                _subscribedEventHandlerProxy = null;
             }
         }
     }
